When a player throws the stunning assault grenade locally, it sits in the left hand from the moment the item is used until the throw releases it. A throw replayed through ThrowGranadePVP has no such phase: the grenade is created and launched in the same call, so an opponent winds up with an empty hand. Make it possible to show the grenade in the hand ahead of a PVP throw, and to take it away again if the throw never happens. Showing it must cost nothing, and existing PVP throws must behave as they do today.

The two ways of throwing differ in when the grenade becomes visible. Use creates the object, parents it to player.leftHand, and only then builds a Grenade action whose callback launches it, so there is a stretch in which the player visibly holds it. ThrowGranadePVP creates the object, parents it, and calls Init on its Grenade_Assault_Stunning component in the same call. The hand is never seen holding anything before the launch.

That matters because of how the PVP method is used. UserPlayer buffers a Grenade action and passes ThrowGranadePVP as its callback, so the method probably runs at the release point of the throwing animation. Everything before that point plays with an empty hand. The cause is that spawning and launching are welded together in one method, and a caller has no means of asking for the first without the second.

I want a separate step that a caller can take earlier, so I add HoldGranadePVP(player), which puts the grenade in the hand and does nothing else. ThrowGranadePVP then launches the held grenade if there is one and creates one on the spot if there is not. The spending stays entirely in the throw: item removal, cooldown and action points are not touched by holding. If holding charged the player, an abandoned throw would need a refund, and nothing in these lines shows how an item goes back into the inventory.

An alternative would be to have PVP throws go through Use with needToSendData set to false, since Use already shows the grenade early. But Use adds its own action to player.actionsManager, while the PVP caller already builds a Grenade action itself and uses AddActionToBuffer for it. Calling Use from that callback would queue a second throw. Keeping the PVP entry point and splitting off the holding step leaves the caller in charge of the timing.

The held object gets its own field, heldGranade, rather than reusing granade. Use assigns granade and nothing clears it afterwards, so a check on granade in the PVP path could mistake a grenade from an earlier Use for one that is waiting in the hand. With a separate field, Use still always creates a fresh object and its callback still launches whatever granade refers to. ThrowGranadePVP moves the held object into granade and clears heldGranade before the launch, so a second PVP throw on the same item spawns a new grenade instead of relaunching the old one.

Take a player with 10 action points and an item that costs 4. Today ThrowGranadePVP leaves 6 points, spawns one grenade and launches it. With the new code the same lone call still leaves 6, spawns one and launches it, in that order. If the caller first calls HoldGranadePVP, one grenade appears in the left hand and the player still has 10 points; the later ThrowGranadePVP brings that to 6 and launches the same object, with no second one created.

A few cases need care. Calling HoldGranadePVP twice must not leave two grenades in the hand, so it returns the hand to the same state when something is already held. If the held object has been destroyed along with its parent, Unity's null comparison treats it as absent and the throw spawns a replacement. If the throw is abandoned, the grenade would otherwise stay stuck to the hand, so DiscardHeldGranade destroys it and clears the field; with nothing held it does nothing. A caller that holds early has to call one or the other in the end.

Since three places would now need the same spawning lines, I move them into one private helper, SpawnInLeftHand, which keeps the prefab name, the position and the parenting in one spot. Use calls it at the same point, after the points are subtracted and before the Grenade action is built, so local throws behave as before. The header comment has to change too, because it says that the PVP method always repeats the spawning.

A test should pin down that a PVP throw without a prior hold creates exactly one grenade and spends once, that hold followed by throw also yields one grenade and one charge, that two holds leave one object, and that discarding leaves the action points alone while the next throw still works. The replay code in UserPlayer gains nothing until it calls the new step; the right moment is probably when the buffered action starts rather than when it is received, and that still has to be checked there.

@@ -3,8 +3,9 @@
  * defaults of 4, 8 and 3, and enables the enemy, tile and empty targets. Use removes the item,
  * sets the cooldown to its maximum, subtracts action points and creates the grenade at the left
  * hand. It then queues a Grenade action tagged AssaultStunning, whose callback starts the
- * Grenade_Assault_Stunning flight. ThrowGranadePVP repeats the spending and spawning but starts
- * the flight immediately.
+ * Grenade_Assault_Stunning flight. ThrowGranadePVP repeats the spending and starts the flight
+ * immediately, with the grenade that HoldGranadePVP put in the hand or else with a new one.
+ * DiscardHeldGranade takes away a held grenade that is not going to be thrown.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     private Tile closestTile;
 
     private GameObject granade;
+    // Set only between HoldGranadePVP and the throw or discard that follows it.
+    private GameObject heldGranade;
     public bool needToSendData = true;
 
     public GrenadeAssaultStunningActiveItem()
@@ -42,18 +45,43 @@
         player.playerInventory.RemoveItem(this);
         this.cooldown = this.cooldownMax;
         player.actionPoints -= itemActionPoints;
-        granade = (GameObject)MonoBehaviour.Instantiate(
-            WeaponsManager.instance.GetActiveItemObject("Granade_Assault_Stunning"));
-        granade.transform.position = player.leftHand.transform.position;
-        // The grenade stays attached to the hand until the component's Init detaches it for the
-        // throw.
-        granade.transform.SetParent(player.leftHand);
+        granade = SpawnInLeftHand(player);
         Grenade grenadeAction = new Grenade(player, targetTile, GrenadeType.AssaultStunning,
             () =>
             {
                 ThrowGranade(player, targetTile);
             }, true, GrenadeState.End);
         player.actionsManager.AddAction(grenadeAction, needToSendData);
+    }
+
+    private GameObject SpawnInLeftHand(Player player)
+    {
+        GameObject spawned = (GameObject)MonoBehaviour.Instantiate(
+            WeaponsManager.instance.GetActiveItemObject("Granade_Assault_Stunning"));
+        spawned.transform.position = player.leftHand.transform.position;
+        // The grenade stays attached to the hand until the component's Init detaches it for the
+        // throw.
+        spawned.transform.SetParent(player.leftHand);
+        return spawned;
+    }
+
+    // Shows the grenade in the hand ahead of ThrowGranadePVP. Nothing is spent until the throw.
+    public void HoldGranadePVP(Player player)
+    {
+        if (heldGranade == null)
+        {
+            heldGranade = SpawnInLeftHand(player);
+        }
+    }
+
+    // Removes the grenade shown by HoldGranadePVP when the throw does not take place.
+    public void DiscardHeldGranade()
+    {
+        if (heldGranade != null)
+        {
+            MonoBehaviour.Destroy(heldGranade);
+            heldGranade = null;
+        }
     }
 
     private void ThrowGranade(Player player, Tile targetTile)
@@ -66,10 +94,10 @@
         player.playerInventory.RemoveItem(this);
         this.cooldown = this.cooldownMax;
         player.actionPoints -= itemActionPoints;
-        granade = (GameObject)MonoBehaviour.Instantiate(
-            WeaponsManager.instance.GetActiveItemObject("Granade_Assault_Stunning"));
-        granade.transform.position = player.leftHand.transform.position;
-        granade.transform.SetParent(player.leftHand);
+        // Keeps a grenade that is already held, otherwise creates one now.
+        HoldGranadePVP(player);
+        granade = heldGranade;
+        heldGranade = null;
 
         // No action is queued here, so the flight and explosion begin during this call.
         granade.GetComponent<Grenade_Assault_Stunning>().Init(targetTile);
